Writing a record back to its native layout is all or nothing today. Someone who only wants to move the rectangle still has every other field overwritten, and the text is marshalled again, so the pointer already in the layout is replaced by a new one and must be tracked separately or it leaks. Callers should be able to choose which groups of fields are written: the style, color and flags, the four edges, or the text. Whatever is not chosen must stay exactly as the layout holds it. Existing calls must keep writing everything.

WriteNative copies Style, Color, the four edges and Flags into the passed layout without any condition, and then assigns TextPtr. That assignment is either IntPtr.Zero for a null Text or whatever StringMarshaller.abtb returns for any other string. This is right for filling a fresh layout once. It is awkward when the layout is already filled and only part of the record has changed.

The text is the costly part. abtb most likely makes a new allocation on each call, since the result is later released through FreeNative. Nothing in WriteNative looks at the pointer that TextPtr held before, so a second write to the same layout drops it. A caller who nudges the rectangle therefore pays for a string conversion and also has to save and free the old pointer, although the text never changed.

Take a layout with Left 10, Top 20, Right 110, Bottom 60 and a TextPtr of 0x5000 that points at "A". The record has the same values except Left 15 and Right 115. Under the present lines the write gives Left 15 and Right 115, but TextPtr becomes a fresh value from abtb and 0x5000 is no longer held anywhere in the layout. With only the bounds chosen, the new lines give the same four edges and TextPtr is still 0x5000. Style, Color and Flags are not assigned at all.

I want the caller to state which groups to write, so I add a small flags enum, RecordParts, with Attributes, Bounds and Text, plus None and All. Attributes covers Style, Color and Flags, and Bounds covers Left, Top, Right and Bottom. Text stands alone because it is the only field that involves a pointer. Choosing single fields would be finer, but a rectangle with one stale edge is rarely what anyone wants, and eight switches would be clumsy to call.

I considered having WriteNative free the old pointer before replacing it. I reject that, because the layout may have been filled by the native side, and the existing remark on FreeNative says the pointer must come from an HGlobal allocation. WriteNative has no way to tell where a pointer came from. Comparing the current native text with Text and skipping equal strings is no better: it reads native memory on every write, and characters that do not survive the ANSI conversion would make equal texts look different.

A separate method for the bounds alone would also work, but the next need, such as changing just the color, would ask for another one. A combinable argument covers these cases in one body. I keep the existing one-argument WriteNative as its own method that passes RecordParts.All, instead of giving it an optional parameter, so that its signature stays as it is for anything that binds to it. With All, every field gets the value it gets now. Flags is assigned before the edges instead of after them, which makes no difference for plain copies between two structs.

Inside the new body the first two groups sit behind their own tests, and the text group is handled by returning early when Text is not among the chosen parts. That leaves the null check and the call to abtb as they stand. Passing None writes nothing, which is the natural reading of an empty choice and needs no special treatment.

One edge case deserves care. If a caller starts from a zeroed layout and writes only the bounds, TextPtr stays IntPtr.Zero even when the record's Text is "A", whereas a full write would put a pointer there. That follows from leaving unchosen fields alone, but it means a first fill should still use the full write. In the other direction, choosing Text still replaces the old pointer without freeing it, exactly as a full write does today, so the summary on the new method says so.

Ownership also touches FreeNative. After a write that leaves the text out, the pointer it would release is the one that was in the layout before, not one made by that write. If that earlier pointer belongs to the native side, it must not be released here. I add this to the remark on FreeNative, since the current wording only asks for an HGlobal pointer. The opening comment says that WriteNative copies the fields back, so it needs a sentence about the choice as well. I leave ReadNative alone: it fills the managed record, and that is not where a native pointer gets lost.

A test should fill a layout with recognisable values and a known TextPtr, write each group alone, and check that only its fields change. The bounds case should assert that TextPtr is the identical pointer. Another should check that the one-argument call and RecordParts.All give equal plain fields and equal native text, comparing the string and not the address, and that a null Text gives IntPtr.Zero when Text is chosen. Combining Attributes and Bounds is worth one case too, as it is the full write without the text.

@@ -1,7 +1,8 @@
 /*
  * Pairs a managed record with a native layout of the same fields. ReadNative copies
  * NativeRecordData into this struct and turns TextPtr into an ANSI string. WriteNative copies the
- * fields back and marshals Text to a pointer. FreeNative releases that pointer.
+ * fields back and marshals Text to a pointer. FreeNative releases that pointer. WriteNative can
+ * also be limited to some RecordParts, and the other native fields then stay as they are.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Only the passed data is touched. FreeText frees with Marshal.FreeHGlobal, so TextPtr must
-	/// come from an HGlobal allocation.
+	/// come from an HGlobal allocation. After a WriteNative without RecordParts.Text, TextPtr is
+	/// still the pointer that data held before that write.
 	/// </summary>
 	internal void FreeNative(ref NativeRecord3.NativeRecordData data)
 	{
@@ -57,16 +59,56 @@
 
 	internal void WriteNative(ref NativeRecord3.NativeRecordData data)
 	{
-		data.Style = Style;
-		data.Color = Color;
-		data.Left = Left;
-		data.Top = Top;
-		data.Right = Right;
-		data.Bottom = Bottom;
-		data.Flags = Flags;
+		WriteNative(ref data, RecordParts.All);
+	}
+
+	/// <summary>
+	/// Writes only the chosen parts. Fields of the other parts keep what data already holds, so a
+	/// write without RecordParts.Text leaves TextPtr alone. A write with it replaces TextPtr and
+	/// does not free the pointer that was there.
+	/// </summary>
+	internal void WriteNative(ref NativeRecord3.NativeRecordData data, RecordParts parts)
+	{
+		if ((parts & RecordParts.Attributes) != 0)
+		{
+			data.Style = Style;
+			data.Color = Color;
+			data.Flags = Flags;
+		}
+		if ((parts & RecordParts.Bounds) != 0)
+		{
+			data.Left = Left;
+			data.Top = Top;
+			data.Right = Right;
+			data.Bottom = Bottom;
+		}
+		if ((parts & RecordParts.Text) == 0)
+		{
+			return;
+		}
 		// Null Text writes IntPtr.Zero, which FreeText skips. Any other text gets a pointer from
 		// StringMarshaller.abtb for the native side to read.
 		data.TextPtr = ((Text == null) ? IntPtr.Zero : StringMarshaller.abtb(Text));
+	}
+
+	/// <summary>
+	/// Groups of fields that WriteNative can write on their own or combined.
+	/// </summary>
+	[Flags]
+	internal enum RecordParts
+	{
+		None = 0,
+
+		// Style, Color and Flags.
+		Attributes = 1,
+
+		// Left, Top, Right and Bottom.
+		Bounds = 2,
+
+		// Text, which is written as TextPtr.
+		Text = 4,
+
+		All = Attributes | Bounds | Text
 	}
 
 	internal struct NativeRecordData
